A ModuleBinding cannot be pointed at a different module once it holds an instance. Assigning ModuleId while bound looks like it works, but the next read of ModuleId reverts to the old module's ID. FunctionModule also keeps handing back the old instance. There is also no way to drop or swap the instance without disposing it, and nothing tells an owner when the bound instance changes. Separately, binary serialization of a bound binding can store a stale ID. Rebinding should be explicit and reliable, and the stored ID should always match the bound module.

The binding keeps two pieces of state: a serialized `moduleId` and a non-serialized `boundModule` reference. `Renew` copies the bound module's `ModuleId` into the field, and it swallows `ObjectDisposedException` if the module is already gone. The `ModuleId` getter calls `Renew` before returning. The setter only writes the field. `FunctionModule` goes through `CreateModuleInstance`, which asks the library for an instance only when nothing is bound and the ID is non-empty.

That arrangement breaks as soon as someone changes the ID of a bound binding. Say the binding holds module A with ID g1 and a caller sets `ModuleId = g2`. The field becomes g2. The next read of `ModuleId` runs `Renew`, sees that `boundModule` is still A, and overwrites the field with g1 again. `FunctionModule` also still returns A, because `IsBound` is true and `CreateModuleInstance` never consults the new ID. So the setter is silently ignored whenever an instance is attached. I consider that a real defect, not a missing nicety.

The only way to get rid of the instance today is `Free`, which also disposes it. That is right when the binding owns the module. It is wrong when the module came from outside, through the `ModuleBinding(IFunctionModule)` constructor, and the caller still uses it elsewhere. A caller who wants to attach a different live instance has to build a fresh `ModuleBinding`. That is awkward for code that holds the binding in a field or in a collection of bindings. The library's own bookkeeping probably walks such collections and calls `Renew` on each binding to collect dependencies, so swapping the object out from under it is not always an option.

I want three things. First, the `ModuleId` setter should mean what it says: if the new value differs from the bound module's current ID, the binding lets go of the instance (without disposing it) and adopts the new ID. `FunctionModule` then creates the right module on demand. Second, explicit `Bind` and `Unbind` methods should attach another instance or detach the current one without disposing. Third, a `BindingChanged` event should fire whenever the attached instance actually changes, so an owner holding the binding can react.

For the setter I call `Renew` first, so I compare against the bound module's live ID rather than a possibly stale field. If the value matches, nothing is detached and the field is simply written, which is harmless. If it differs, I clear `boundModule`, store the value and raise the event. Unbound bindings take the old path unchanged: XML deserialization sets `ModuleId` on a fresh, unbound object, so loading keeps working exactly as before.

I considered disposing the old instance in the setter, the way `Free` does, but rejected it. A binding created from an existing module does not own it. Disposing something the caller still holds, as a side effect of assigning an ID, would be far more surprising than the current bug. Callers who want disposal can still call `Free` before reassigning.

`Bind` throws `ArgumentNullException` for a null module, since a null bind is really an unbind and should be spelled that way. When the module is a different reference, `Bind` stores it, renews so the field picks up its ID, raises the event and returns the previous instance so the caller can decide what to do with it. If the same instance is passed again, it only renews and returns it, without raising the event. `Unbind` renews before clearing, so the saved ID stays that of the module just released. The binding then stays bindable and `FunctionModule` can recreate that module from the library later. `Unbind` returns the detached instance, or null if nothing was bound, and only raises the event when something was actually released.

I leave the existing constructor alone rather than routing it through `Bind`. It throws a parameterless `ArgumentNullException`, and `Bind` would name the parameter. Keeping the constructor as is means no caller sees a different exception. The construction paths in use, such as building a parent module with `new ModuleBinding(child)`, behave exactly as today.

The event is raised through a protected virtual `OnBindingChanged`, so subclasses that override `CreateModuleInstance` can hook in the usual way. The event field gets `[field: NonSerialized]`. Otherwise binary serialization of the binding would try to drag its subscribers along, and the class comment already warns that the associated FunctionModule instance must carry the [Serializable] attribute. `XmlSerializer` ignores events, so the XML shape stays `ModuleId` only. `Free` raises the event after it has cleared the reference, and only inside its existing `IsBound` branch. `CreateModuleInstance` raises it when it has just created an instance, and only if the library returned something non-null.

While I am here, the stored ID can be stale for binary serialization. XML serialization reads the `ModuleId` property, whose getter renews. Binary serialization reads the `moduleId` field directly, so if the bound module's ID changed after the last `Renew`, the old value gets written. IDs probably can change, given that `Renew` returns whether they did and library code branches on that result. An `[OnSerializing]` callback that calls `Renew` closes the gap. It needs `System.Runtime.Serialization`, which I add to the usings. Because `Renew` already swallows `ObjectDisposedException`, serializing a binding whose module was disposed elsewhere still succeeds and keeps the last known ID.

Here is the earlier example again under the new lines. With A (g1) bound, `ModuleId = g2` renews (field g1), sees g1 ≠ g2, clears the instance, stores g2 and raises `BindingChanged` once. A later `ModuleId` read returns g2, `IsBound` is false, and `FunctionModule` asks the library for the g2 module and raises the event again when it gets one. Setting `ModuleId = g1` while A is bound leaves A attached and raises nothing. `Bind(B)` on a binding holding A returns A, `ModuleId` becomes B's ID and the event fires once. `Unbind()` on an empty binding returns null and stays silent.

One edge case needs care. If the module passed to `Bind` is already disposed, `Renew` swallows the exception and the field keeps the previous module's ID. That matches how the constructor and `Renew` already behave with disposed modules, and I do not try to change it. Thread safety is out of scope; the class has never been synchronized.

Tests should pin several behaviours. Setting a different ID on a bound binding detaches it without disposing the old module. Setting the same ID keeps the instance. `Bind` returns the previous instance and updates `ModuleId`. `Unbind` keeps the ID bindable and `FunctionModule` recreates the module. The event fires exactly once per real change and never for no-op calls. A binary round trip of a bound binding carries the module's current ID. The existing library tests that construct parent modules from bound children should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Agilent.B1500.Library.ServiceInterface;
 
@@ -19,6 +20,12 @@
 		private IFunctionModule boundModule;
 
 		/// <summary>
+		/// Occurs when the bound function module instance is attached, replaced or released.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler BindingChanged;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ModuleBinding() : this(Guid.Empty)
@@ -70,6 +77,49 @@
 				}
 			}
 			return id != moduleId;
+		}
+
+		/// <summary>
+		/// Bind another function module instance.
+		/// The previous instance is released but not disposed.
+		/// </summary>
+		/// <param name="module">Function module</param>
+		/// <returns>Previously bound instance, or null</returns>
+		public IFunctionModule Bind(IFunctionModule module)
+		{
+			if (module == null)
+			{
+				throw new ArgumentNullException("module");
+			}
+			IFunctionModule previous = boundModule;
+			if (!object.ReferenceEquals(previous, module))
+			{
+				boundModule = module;
+				Renew();
+				OnBindingChanged(EventArgs.Empty);
+			}
+			else
+			{
+				Renew();
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Release the bound function module without disposing it.
+		/// The module ID is kept, so the module can be instantiated again.
+		/// </summary>
+		/// <returns>Released instance, or null</returns>
+		public IFunctionModule Unbind()
+		{
+			IFunctionModule previous = boundModule;
+			if (previous != null)
+			{
+				Renew();
+				boundModule = null;
+				OnBindingChanged(EventArgs.Empty);
+			}
+			return previous;
 		}
 
 		/// <summary>
@@ -91,16 +141,33 @@
 					}
 				}
 				boundModule = null;
+				OnBindingChanged(EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Module ID
+		/// <br/>
+		/// Setting an ID different from the bound module's ID releases the bound instance (without disposing it).
 		/// </summary>
 		public Guid ModuleId
 		{
 			get { Renew(); return moduleId; }
-			set { moduleId = value; }
+			set
+			{
+				if (IsBound)
+				{
+					Renew();
+					if (value != moduleId)
+					{
+						boundModule = null;
+						moduleId = value;
+						OnBindingChanged(EventArgs.Empty);
+						return;
+					}
+				}
+				moduleId = value;
+			}
 		}
 
 		/// <summary>
@@ -130,8 +197,35 @@
 			if (!IsBound && IsBindable)
 			{
 				this.boundModule = Agilent.B1500.Library.FunctionModule.CreateModuleInstance(this.moduleId);
+				if (this.boundModule != null)
+				{
+					OnBindingChanged(EventArgs.Empty);
+				}
 			}
 			return this.boundModule;
+		}
+
+		/// <summary>
+		/// Raise the BindingChanged event.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected virtual void OnBindingChanged(EventArgs e)
+		{
+			EventHandler handler = BindingChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Refresh the module ID from the bound module before it is serialized.
+		/// </summary>
+		/// <param name="context">Streaming context</param>
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			Renew();
 		}
 	}
 }
